The delivery figures of an invoice or sales order, and of a delivery order, add up all lines whatever their unit. An invoice for 500 PCS and 2 BAG shows 502 to deliver, and once the pieces have gone it reads over 99 percent delivered although every bag is still owed. We want the pending, still-to-bill, delivered-but-unbilled and on-this-order quantities available per unit, also as short readable text, plus a progress percentage weighted by line value. A line delivered beyond its quantity must not hide another's shortage there. All existing totals, percentages and states must keep their present values.

The quantity figures on these models are sums that never look at the unit. InvoiceDeliveryInfo.ToBillQty is a plain sum over Lines, DeliveryOrder.DeliveredQty does the same with l.Qty, and PendingQty and PercentDelivered work from InvoicedQty and DeliveredQty, which are single numbers for the whole document. Yet every DeliverableLine and every DeliveryOrderLine carries its own Unit. So the information needed for a meaningful total is there, and it is dropped at the moment of adding.

A concrete document shows the effect. Take 500 PCS at a rate of 2 and 2 BAG at a rate of 1500, with the pieces delivered and the bags not. InvoicedQty is 502 and DeliveredQty is 500, so PendingQty is 2, with no hint that it means bags. PercentDelivered is 500 * 100 / 502, about 99.6. By worth, 1000 out of 4000 has gone out, which is 25 percent. Nobody planning a delivery is helped by the first figure.

There is a second flaw in totals taken at document level. Suppose both lines are in PCS, one invoiced 10 and delivered 12, the other invoiced 5 and delivered 3. The sums are 15 and 15, PendingQty is 0 and State says "Delivered", while the second line still lacks 2. DeliverableLine.PendingQty clamps at zero per line, so adding the lines' own pending quantities gives the right answer, and the per-unit figures should be built that way.

The obvious temptation is to redefine PendingQty, PercentDelivered and State on the document. I decide against it. The comment on State says the worklist filters on those strings, and DeliveredQty is also accumulated by the service that fills these models, partly from legacy delivered quantities. A document can probably also exist with totals but without its lines, in which case line-based figures would collapse to nothing. So the existing properties keep their meaning and values, their comments say plainly what they add together, and the unit-aware figures stand beside them.

The arithmetic needs one home. The expression that rounds a difference to four decimals and clamps it at zero appears on DeliverableLine twice, on the document and in BalanceAfter on the order line. Adding more copies for per-unit totals invites drift, so I put rounding, the clamped remainder, the percentage and the three state names into a small static class, DeliveryQuantity, and let the present properties call it. The operations and their order are identical, so 10 minus 3 still gives 7 and a percentage over a total of zero still gives 0.

For the document I add UnitTotals, a list of DeliveryUnitTotal with one entry per unit: line count, invoiced, delivered, pending, still to bill and delivered but unbilled. In the first example it yields a PCS entry at 100 percent with the state "Delivered" and a BAG entry with 2 pending, 0 percent and "Not Delivered". In the over-delivery example it yields one PCS entry with 2 pending. Its percentage is what is not pending over what is invoiced, 13 of 15 or about 86.7, and its state is "Partially Delivered".

Most screens probably want a string rather than a table, so PendingText, ToBillText and UnbilledText give the same split as text. The mixed example reads "2 BAG" for pending, and before any delivery it would read "500 PCS, 2 BAG". Units come in the order in which they first occur on the document, which follows what the user sees on paper. Units with nothing left are omitted, so a settled document gives an empty string.

Units are typed by people, so the grouping has to be forgiving. I trim the unit and compare without case, which puts "Pcs" and "PCS " together under the spelling of the first line. I deliberately go no further: there is no conversion between a box and its pieces, and no guess that two different words mean the same unit, because nothing on these lines tells how many pieces a box holds. Lines without a unit form their own group and print as a bare number.

A percentage over mixed units needs a common measure, and the line rate is the only one at hand. PercentDeliveredByValue weighs each line by quantity times Rate. I considered averaging the per-line percentages instead, but that lets a line of one washer count as much as a pallet. When no line has a value, as on a document of free goods, the result falls back to PercentDelivered rather than claiming zero. InvoiceTotal is not a suitable base, since it may contain more than the lines at their rates.

When Lines is empty, the pending text falls back to the document's plain PendingQty without a unit, so a header with 7 pending reads "7" instead of looking settled. UnitTotals is then an empty list, which is honest. The to-bill figure needs no fallback, because ToBillQty itself is already a sum over Lines and is 0 in that case.

The delivery order needs the same treatment at a smaller scale. An order carrying 500 PCS and 1 BAG has a DeliveredQty of 501 today. QtyByUnit and QtyText split that into "500 PCS, 1 BAG", with TotalQty as the fallback when the lines are not loaded. BalanceText adds up BalanceAfter per unit, which covers only the lines on this order, and its comment says so, since an item of the document that is absent from the order cannot be known there.

Number text uses the invariant culture with up to four decimals, matching the rounding, so 12.5 KG prints as "12.5 KG" on every machine and the comma stays free as the separator between units. That brings in System.Globalization. The new members are computed on each read, like the properties around them, because Lines is a settable, mutable list and a stored result could go stale while the document is being filled.

Existing callers are unaffected: nothing is renamed, no setter changes, and code that assigns quantities or reads State works as before. The one thing worth checking is whether any of these models is written out as JSON somewhere, as the new computed properties on the document, its lines and the order would then appear in the output. I leave DeliveryOrderLine without new properties, since an order's lines are the likeliest to be stored with it.

Tests should pin both sides. For the mixed document: PendingQty 2 and PercentDelivered near 99.6 as now, with "2 BAG" and 25 percent by value beside them. For the over-delivered line: State still "Delivered" on the document, but 2 pending in the unit entry. Further cases are "Pcs" and "PCS " merging, a blank unit, three quantities of 0.1 printing as 0.3, all rates zero, and an empty Lines list with a non-zero header total.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZendeRix.cs
@@ -61,6 +62,100 @@
         public string Note { get; set; } = "";
     }
 
+    /// <summary>
+    /// Quantity arithmetic shared by the delivery models: the one rounding (4 decimals), what is
+    /// left of a quantity, and totals kept apart per unit, because 500 PCS and 2 BAG are not
+    /// 502 of anything.
+    /// </summary>
+    public static class DeliveryQuantity
+    {
+        private const int Decimals = 4;
+
+        /// <summary>Rounds away the noise of adding and subtracting doubles.</summary>
+        public static double Round(double qty) => Math.Round(qty, Decimals);
+
+        /// <summary>What is left of a total once a part is taken from it; never below zero.</summary>
+        public static double Left(double total, double taken) => Math.Max(0, Round(total - taken));
+
+        /// <summary>The part as a percentage of the total, at most 100; 0 when there is no total.</summary>
+        public static double Percent(double part, double total) =>
+            total <= 0 ? 0 : Math.Min(100, part * 100 / total);
+
+        /// <summary>"Delivered", "Not Delivered" or "Partially Delivered".</summary>
+        public static string State(double pending, double delivered) =>
+            pending <= 0 ? "Delivered" : delivered <= 0 ? "Not Delivered" : "Partially Delivered";
+
+        /// <summary>The unit as lines are grouped on it: without outer blanks (compared ignoring case).</summary>
+        public static string UnitKey(string? unit) => (unit ?? "").Trim();
+
+        /// <summary>"12.5 KG"; the bare number without a unit, empty when the quantity is zero.</summary>
+        public static string Text(double qty, string? unit)
+        {
+            var rounded = Round(qty);
+            if (rounded == 0) return "";
+            var number = rounded.ToString("0.####", CultureInfo.InvariantCulture);
+            var key = UnitKey(unit);
+            return key.Length == 0 ? number : number + " " + key;
+        }
+
+        /// <summary>The quantity of the lines per unit, in the order the units first occur; zero totals are left out.</summary>
+        public static List<DeliveryUnitQty> ByUnit<T>(IEnumerable<T> lines, Func<T, string> unit, Func<T, double> qty) =>
+            lines.GroupBy(l => UnitKey(unit(l)), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new DeliveryUnitQty(g.Key, Round(g.Sum(qty))))
+                .Where(q => q.Qty != 0)
+                .ToList();
+
+        /// <summary><see cref="ByUnit{T}"/> as text: "500 PCS, 2 BAG"; empty when nothing is left.</summary>
+        public static string TextByUnit<T>(IEnumerable<T> lines, Func<T, string> unit, Func<T, double> qty) =>
+            string.Join(", ", ByUnit(lines, unit, qty).Select(q => q.Text));
+
+        /// <summary>The lines use more than one unit, so their plain quantity total means little.</summary>
+        public static bool IsMixed<T>(IEnumerable<T> lines, Func<T, string> unit) =>
+            lines.Select(l => UnitKey(unit(l))).Distinct(StringComparer.OrdinalIgnoreCase).Skip(1).Any();
+    }
+
+    /// <summary>A quantity in one unit.</summary>
+    public sealed record DeliveryUnitQty(string Unit, double Qty)
+    {
+        public string Text => DeliveryQuantity.Text(Qty, Unit);
+    }
+
+    /// <summary>The delivery position of all lines of a document that share a unit.</summary>
+    public sealed class DeliveryUnitTotal
+    {
+        /// <summary>The unit as its first line spells it; empty for lines without one.</summary>
+        public string Unit { get; private init; } = "";
+        public int LineCount { get; private init; }
+        public double InvoicedQty { get; private init; }
+        public double DeliveredQty { get; private init; }
+        /// <summary>What each line still lacks, added up: a line delivered beyond its quantity
+        /// does not make up for another one.</summary>
+        public double PendingQty { get; private init; }
+        /// <summary>Sales order only: what is still to be billed.</summary>
+        public double ToBillQty { get; private init; }
+        /// <summary>Sales order only: delivered quantity not billed yet.</summary>
+        public double UnbilledDeliveredQty { get; private init; }
+
+        public double PercentDelivered =>
+            DeliveryQuantity.Percent(DeliveryQuantity.Left(InvoicedQty, PendingQty), InvoicedQty);
+        public string State => DeliveryQuantity.State(PendingQty, DeliveredQty);
+
+        /// <summary>One total per unit, in the order the units first occur.</summary>
+        public static List<DeliveryUnitTotal> Of(IEnumerable<DeliverableLine> lines) =>
+            lines.GroupBy(l => DeliveryQuantity.UnitKey(l.Unit), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new DeliveryUnitTotal
+                {
+                    Unit = g.Key,
+                    LineCount = g.Count(),
+                    InvoicedQty = DeliveryQuantity.Round(g.Sum(l => l.InvoicedQty)),
+                    DeliveredQty = DeliveryQuantity.Round(g.Sum(l => l.DeliveredQty)),
+                    PendingQty = DeliveryQuantity.Round(g.Sum(l => l.PendingQty)),
+                    ToBillQty = DeliveryQuantity.Round(g.Sum(l => l.ToBillQty)),
+                    UnbilledDeliveredQty = DeliveryQuantity.Round(g.Sum(l => l.UnbilledDeliveredQty)),
+                })
+                .ToList();
+    }
+
     /// <summary>One invoice or sales-order line that can be delivered.</summary>
     public class DeliverableLine
     {
@@ -70,6 +165,7 @@
         public long RowId { get; set; }
         public string ItemId { get; set; } = "";
         public string ItemName { get; set; } = "";
+        /// <summary>Lines are totalled per unit; case and outer blanks make no difference.</summary>
         public string Unit { get; set; } = "";
         public double InvoicedQty { get; set; }
         public double DeliveredQty { get; set; }
@@ -79,9 +175,15 @@
         /// <summary>Sales order only: delivered quantity not billed yet.</summary>
         public double UnbilledDeliveredQty { get; set; }
 
-        public double PendingQty => Math.Max(0, Math.Round(InvoicedQty - DeliveredQty, 4));
+        public double PendingQty => DeliveryQuantity.Left(InvoicedQty, DeliveredQty);
         /// <summary>Sales order only: what is still to be billed of the line.</summary>
-        public double ToBillQty => Math.Max(0, Math.Round(InvoicedQty - BilledQty, 4));
+        public double ToBillQty => DeliveryQuantity.Left(InvoicedQty, BilledQty);
+        /// <summary>The pending quantity with its unit ("2 BAG"); empty when nothing is pending.</summary>
+        public string PendingText => DeliveryQuantity.Text(PendingQty, Unit);
+        /// <summary>The line at its rate, the common measure of lines in different units.</summary>
+        public double InvoicedValue => DeliveryQuantity.Round(InvoicedQty * Rate);
+        /// <summary>The pending quantity at the line's rate.</summary>
+        public double PendingValue => DeliveryQuantity.Round(PendingQty * Rate);
     }
 
     /// <summary>An invoice or sales order with its delivery position.</summary>
@@ -98,7 +200,9 @@
         public string CusAddress { get; set; } = "";
         public string CusGstin { get; set; } = "";
         public double InvoiceTotal { get; set; }
+        /// <summary>Over all lines whatever their unit; <see cref="UnitTotals"/> keeps units apart.</summary>
         public double InvoicedQty { get; set; }
+        /// <summary>Over all lines whatever their unit, like <see cref="InvoicedQty"/>.</summary>
         public double DeliveredQty { get; set; }
         /// <summary>A sales order already converted to an invoice.</summary>
         public bool OrderConverted { get; set; }
@@ -113,12 +217,39 @@
 
         public bool IsSalesOrder => SourceTable == PelbeVanDeliveryOrders.OrdersTable;
         public string SourceLabel => IsSalesOrder ? "Sales order" : "Invoice";
-        public double PendingQty => Math.Max(0, Math.Round(InvoicedQty - DeliveredQty, 4));
-        public double ToBillQty => Math.Round(Lines.Sum(l => l.ToBillQty), 4);
-        public double PercentDelivered => InvoicedQty <= 0 ? 0 : Math.Min(100, DeliveredQty * 100 / InvoicedQty);
+        public double PendingQty => DeliveryQuantity.Left(InvoicedQty, DeliveredQty);
+        public double ToBillQty => DeliveryQuantity.Round(Lines.Sum(l => l.ToBillQty));
+        /// <summary>Over the plain quantity totals; with mixed units see <see cref="PercentDeliveredByValue"/>.</summary>
+        public double PercentDelivered => DeliveryQuantity.Percent(DeliveredQty, InvoicedQty);
+
+        /// <summary>The delivery position per unit; empty when the lines are not loaded.</summary>
+        public List<DeliveryUnitTotal> UnitTotals => DeliveryUnitTotal.Of(Lines);
+        public bool HasMixedUnits => DeliveryQuantity.IsMixed(Lines, l => l.Unit);
+        /// <summary>What the lines still lack, per unit ("500 PCS, 2 BAG"); the bare
+        /// <see cref="PendingQty"/> when the lines are not loaded.</summary>
+        public string PendingText => Lines.Count == 0
+            ? DeliveryQuantity.Text(PendingQty, "")
+            : DeliveryQuantity.TextByUnit(Lines, l => l.Unit, l => l.PendingQty);
+        /// <summary>Sales order only: what is still to be billed, per unit.</summary>
+        public string ToBillText => DeliveryQuantity.TextByUnit(Lines, l => l.Unit, l => l.ToBillQty);
+        /// <summary>Sales order only: what was delivered but not billed yet, per unit.</summary>
+        public string UnbilledText => DeliveryQuantity.TextByUnit(Lines, l => l.Unit, l => l.UnbilledDeliveredQty);
+        /// <summary>Progress with each line weighted by its value; <see cref="PercentDelivered"/>
+        /// when the lines have no value.</summary>
+        public double PercentDeliveredByValue
+        {
+            get
+            {
+                var invoiced = Lines.Sum(l => l.InvoicedValue);
+                if (invoiced <= 0) return PercentDelivered;
+                var pending = Lines.Sum(l => l.PendingValue);
+                return DeliveryQuantity.Percent(DeliveryQuantity.Left(invoiced, pending), invoiced);
+            }
+        }
+
         /// <summary>"Delivered" when nothing is pending, "Not Delivered" when nothing was
         /// delivered yet, otherwise "Partially Delivered" (the states the worklist filters on).</summary>
-        public string State => PendingQty <= 0 ? "Delivered" : DeliveredQty <= 0 ? "Not Delivered" : "Partially Delivered";
+        public string State => DeliveryQuantity.State(PendingQty, DeliveredQty);
     }
 
     /// <summary>One line of a delivery order.</summary>
@@ -127,6 +258,7 @@
         public string LineKey { get; set; } = "";
         public string ItemId { get; set; } = "";
         public string ItemName { get; set; } = "";
+        /// <summary>Lines are totalled per unit; case and outer blanks make no difference.</summary>
         public string Unit { get; set; } = "";
         public double InvoicedQty { get; set; }
         /// <summary>Delivered on this order.</summary>
@@ -136,7 +268,7 @@
         /// <summary>Delivered of the line by earlier live orders of the same document.</summary>
         public double PreviouslyDelivered { get; set; }
 
-        public double BalanceAfter => Math.Max(0, Math.Round(InvoicedQty - PreviouslyDelivered - Qty, 4));
+        public double BalanceAfter => DeliveryQuantity.Left(InvoicedQty - PreviouslyDelivered, Qty);
     }
 
     /// <summary>A delivery order (`delivery_order` row) with its lines and status history.</summary>
@@ -163,6 +295,7 @@
         public string ReceiverPhone { get; set; } = "";
         public string Notes { get; set; } = "";
         public string Status { get; set; } = DeliveryStatus.Pending;
+        /// <summary>Over all lines whatever their unit; <see cref="QtyByUnit"/> keeps units apart.</summary>
         public double TotalQty { get; set; }
         public double TotalAmount { get; set; }
         /// <summary>Nothing of the document was left to deliver after this order.</summary>
@@ -180,7 +313,18 @@
 
         public bool IsFromSalesOrder => SourceTable == PelbeVanDeliveryOrders.OrdersTable;
         public string SourceLabel => IsFromSalesOrder ? "Sales order" : "Invoice";
-        public double DeliveredQty => Math.Round(Lines.Sum(l => l.Qty), 4);
+        public double DeliveredQty => DeliveryQuantity.Round(Lines.Sum(l => l.Qty));
+
+        /// <summary>The quantity on this order per unit; empty when the lines are not loaded.</summary>
+        public List<DeliveryUnitQty> QtyByUnit => DeliveryQuantity.ByUnit(Lines, l => l.Unit, l => l.Qty);
+        public bool HasMixedUnits => DeliveryQuantity.IsMixed(Lines, l => l.Unit);
+        /// <summary><see cref="QtyByUnit"/> as text ("500 PCS, 1 BAG"); the bare
+        /// <see cref="TotalQty"/> when the lines are not loaded.</summary>
+        public string QtyText => Lines.Count == 0
+            ? DeliveryQuantity.Text(TotalQty, "")
+            : DeliveryQuantity.TextByUnit(Lines, l => l.Unit, l => l.Qty);
+        /// <summary>Left to deliver after this order, per unit, of the lines that are on it.</summary>
+        public string BalanceText => DeliveryQuantity.TextByUnit(Lines, l => l.Unit, l => l.BalanceAfter);
     }
 
     /// <summary>What <see cref="PelbeVanDeliveryOrders.ListAsync"/> lists.</summary>
